Query conditions on numeric fields (RAM, disk, free C:, network speed, monitor count) disagree with the exported figures. A disk exported as 476.9 is not found by equals 476.9, and where the dot groups thousands that input is read as 4769. "Empty" matches every row for these fields, "not empty" none, and searching their digits finds nothing.

A figure taken from the sheet should find its row, typed with comma or dot. The greater/less operators should agree with equals, numeric fields should never count as empty, even for equals with no value, and exported content should stay the same.

The trouble sits in EvalSingle. It takes a text value and a numeric value for each condition, and its own comment says that numeric fields give "" as text. The operators that look at text therefore see an empty string for RAM, disk, free space, speed and monitor count. "empty" is true for every such row, "notEmpty" is false for every one, and "starts" with any digits fails. "contains" probably fails too, since AramaMetni.Icerir is handed an empty text to search in.

The second fault is the way the target is read. double.TryParse without a culture uses the current one and allows thousands separators. In a culture where the dot groups digits, the parser does not insist on groups of three, so "476.9" is accepted silently as 4769. In a culture with the roles reversed, "476,9" suffers the same way. No error appears; the query just returns the wrong rows.

The third fault is precision. "eq" allows a difference of less than 0.01, but the export writes sizes with F1 and speed with F0. Rounding to one decimal can move a size by up to 0.05, and rounding to a whole number can move a speed by up to half a Mbps. So a user who copies a cell into a condition often misses the very row the cell came from, even when the target is parsed correctly.

Take a disk total of 512_110_190_592 bytes. Divided by 2^30 it is about 476.94, and the sheet shows 476.9. Today "eq" with "476,9" under a decimal-comma culture compares 476.94 with 476.9, finds a gap of about 0.04 and rejects the row. With "476.9" in the same culture it compares with 4769 and rejects it as well. Afterwards both spellings are read as 476.9, the shown value equals that, and the row matches.

Widening the tolerance is the obvious shortcut, but it does not fit. A tolerance of 0.05 would suit sizes and still be too narrow for speeds, and near the edges it would accept targets that round to a neighbouring figure. What the user actually compares with is the text in the sheet, so I want that text to be the reference. That means one place has to decide how each numeric field is written, and both the export and the conditions have to use it.

GetNumericFieldText does that: F0 for net-speed-mbps and monitor-count, F1 for the rest, always in the invariant culture. ExportToExcel currently repeats the four formulas on its own and formats them in the cells. I let it ask for the same text instead, which removes the duplicate and keeps the two sides from drifting apart. The divisor, the drive letter rule, the choice of the fastest enabled adapter and the formats are the same, so the cells come out as they do now. The method is awaited from another part of the page, and its signature does not move.

EvalSingle then uses that text as val whenever the field has a number. With this alone "notEmpty" becomes true and "empty" false for all five fields, which is right because even a machine with no enabled adapter has the value 0. "contains" and "starts" also get real digits to work on. Any decimal mark in the shown text is a point, so I turn a comma in the target into a point for those two operators, and only for numeric fields. Text fields keep their target untouched.

One consequence needs a deliberate decision. "eq" with no value on a numeric field matches every row today, because "" equals "". Once the field has a text, it matches none, and "neq" with no value matches all. I think that is correct and it agrees with "notEmpty": these fields are never blank. It is noticeable, though, so it belongs in the stated behaviour.

For the numeric operators I prefer one three-way comparison to six separate expressions. CompareToTarget returns zero when the target lies within 0.01 of either the measured value or the shown value, and otherwise the order of measured value against target. Keeping the measured value in the test means that a more precise target such as "476.94" still matches as it does now, and so does 15.999 against "16". Nothing that "eq" accepts today through a properly read number is lost.

The ordering operators have to follow, or the answers contradict each other. If only "eq" changed, the 476.94 disk would be both equal to and greater than 476.9, and "lte" 476.9 would leave it out. With the shared comparison "gt" 476.9 goes from true to false for that disk and "lte" from false to true. A RAM total of 15.999 likewise starts to satisfy "gte" 16. The result is a nullable int, and a lifted comparison with null is false, so text fields and targets that are not numbers still fail the ordering operators without an extra check.

Parsing needs some care because one separator can mean two things. Replacing every comma with a point and using the invariant culture would be short, but it would turn "1.000" into 1 for someone who means 1000 Mbps and gets that today in a dot-grouping culture. So TryParseTarget first tries the current culture without thousands, then accepts properly formed groups of three in that culture, and only then treats a comma or point as the decimal mark.

In the dot-grouping case this gives 1000 for "1.000" and 1024.5 for "1.024,5", both as now, while "476.9" changes from 4769 to 476.9. The remaining ambiguity is a value with exactly three digits after the culture's group separator, for instance "15.999", which continues to mean 15999 there. The exported figures have at most one decimal, so a copied figure never falls into that case. The group pattern escapes both separators, since a bare dot would match any character.

There is a small cost: a numeric condition evaluates its field twice, once for the number and once for the text. These are short sums over a machine's own modules, disks or adapters, so I accept that in exchange for a simple helper. The comment on GetNumericFieldValue now has to explain the rules itself, because the export no longer carries them, and the comments in EvalSingle about empty numeric text and the current culture must change with the behaviour.

A test should fix the culture and run the 476.94 disk through "eq" with "476.9" and "476,9", once with each separator as the decimal mark. It should check that exactly one of "eq", "gt" and "lt" holds for a target below, at and above the shown figure, and that "1.000" still means 1000 where the dot groups. A speed of 866_700_000 bps is a good second case: the sheet says 867, and today "eq" 867 misses by 0.3, while afterwards both 867 and 866.7 match. Last, "empty" and "notEmpty" should be pinned for a machine whose monitor count is 0.

@@ -6,7 +6,9 @@
  * the same field keys used in the query field lists. RunQuery stores its matches in _queryResults,
  * which ExportToExcel reads, so a query must run before an export produces a file.
  */
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using MerkezKontrol.Shared;
@@ -119,16 +121,12 @@
 
         foreach (var d in _queryResults)
         {
-            // 1_073_741_824 is 2^30 bytes per GB, so two 8 GB modules (17_179_869_184 bytes) give
-            // 16.0.
-            var ramGb = d.Inventory.RamModules.Sum(r => r.CapacityBytes) / 1_073_741_824.0;
-            var diskGb = d.Inventory.Disks.Sum(dk => dk.SizeBytes) / 1_073_741_824.0;
-            // Free space is summed over every partition on every disk whose drive letter starts
-            // with "C".
-            var freeCGb = d.Inventory.Disks.SelectMany(dk => dk.Partitions).Where(p => p.DriveLetter.StartsWith("C")).Sum(p => p.FreeBytes) / 1_073_741_824.0;
-            // DefaultIfEmpty(0) keeps Max from throwing when no adapter is enabled, giving 0.
-            // Otherwise the fastest enabled adapter wins, so 1_000_000_000 bps becomes 1000.
-            var netSpeed = d.Inventory.NetworkAdapters.Where(n => n.IsEnabled).Select(n => n.SpeedBps).DefaultIfEmpty(0).Max() / 1_000_000.0;
+            // These are the texts the query conditions compare with, so a figure copied from the
+            // sheet finds its row again.
+            var ramGb = GetNumericFieldText(d, "ram-gb");
+            var diskGb = GetNumericFieldText(d, "disk-gb");
+            var freeCGb = GetNumericFieldText(d, "free-disk-gb");
+            var netSpeed = GetNumericFieldText(d, "net-speed-mbps");
             // Trim drops the outer space left when the manufacturer or name is empty.
             var monitorNames = string.Join("; ", d.Inventory.Monitors.Select(m => $"{m.Manufacturer} {m.Name} {m.WidthPixels}x{m.HeightPixels}".Trim()));
             // Empty serials are left out, so this list can be shorter than the monitor list in the
@@ -146,13 +144,10 @@
             sb.AppendLine($"<Cell><Data ss:Type=\"String\">{Esc(d.Inventory.Windows?.ComputerManufacturer ?? "")}</Data></Cell>");
             sb.AppendLine($"<Cell><Data ss:Type=\"String\">{Esc(d.Inventory.Windows?.ComputerModel ?? "")}</Data></Cell>");
             sb.AppendLine($"<Cell><Data ss:Type=\"String\">{Esc(d.Inventory.Processors.FirstOrDefault()?.Name ?? "")}</Data></Cell>");
-            // Numeric cells are formatted with the invariant culture. A comma decimal separator
-            // would not parse as a Number in the sheet.
-            sb.AppendLine($"<Cell><Data ss:Type=\"Number\">{ramGb.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)}</Data></Cell>");
-            sb.AppendLine($"<Cell><Data ss:Type=\"Number\">{diskGb.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)}</Data></Cell>");
-            sb.AppendLine($"<Cell><Data ss:Type=\"Number\">{freeCGb.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)}</Data></Cell>");
-            // F0 writes the speed as a whole number of Mbps.
-            sb.AppendLine($"<Cell><Data ss:Type=\"Number\">{netSpeed.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)}</Data></Cell>");
+            sb.AppendLine($"<Cell><Data ss:Type=\"Number\">{ramGb}</Data></Cell>");
+            sb.AppendLine($"<Cell><Data ss:Type=\"Number\">{diskGb}</Data></Cell>");
+            sb.AppendLine($"<Cell><Data ss:Type=\"Number\">{freeCGb}</Data></Cell>");
+            sb.AppendLine($"<Cell><Data ss:Type=\"Number\">{netSpeed}</Data></Cell>");
             sb.AppendLine($"<Cell><Data ss:Type=\"String\">{Esc(monitorNames)}</Data></Cell>");
             sb.AppendLine($"<Cell><Data ss:Type=\"String\">{Esc(monitorSerials)}</Data></Cell>");
             sb.AppendLine($"<Cell><Data ss:Type=\"String\">{Esc(d.Inventory.Bios?.SerialNumber ?? "")}</Data></Cell>");
@@ -291,29 +286,31 @@
 
     private bool EvalSingle(InventoryData d, QueryCondition c)
     {
-        // Both lookups run for every field. Text fields give a null numeric value, and numeric
-        // fields give "" as text.
-        var val = GetFieldValue(d, c.Field);
+        // Text fields give a null numeric value. Numeric fields are read as the text the export
+        // shows for them.
         var numVal = GetNumericFieldValue(d, c.Field);
+        var val = numVal.HasValue ? GetNumericFieldText(d, c.Field) : GetFieldValue(d, c.Field);
         // A null Value is treated as "".
         var target = c.Value?.Trim() ?? "";
-
-        // "eq" and "neq" compare numerically with a 0.01 tolerance when the field is numeric and
-        // the target parses as a double in the current culture. For example, ram-gb 15.999 eq "16"
-        // differs by 0.001 and matches. In every other case they compare text without regard to
-        // case. The ordering operators are false for text fields or unparsable targets. "starts"
-        // with an empty target always matches, and an unknown operator returns true, so it filters
-        // nothing.
+        // Numeric texts carry a decimal point, so a typed comma has to become one as well.
+        var textTarget = numVal.HasValue ? target.Replace(',', '.') : target;
+        // Stays null for text fields and for targets that are not numbers.
+        int? order = numVal.HasValue && TryParseTarget(target, out var number) ? CompareToTarget(numVal.Value, val, number) : null;
+
+        // All numeric operators read the same comparison, so "eq" never overlaps with "gt" or
+        // "lt". When order is null, "eq" and "neq" compare text without regard to case and the
+        // ordering operators are false. "starts" with an empty target always matches, and an
+        // unknown operator returns true, so it filters nothing.
         return c.Operator switch
         {
-            "contains" => AramaMetni.Icerir(val, target),
-            "eq" => numVal.HasValue && double.TryParse(target, out var ne) ? Math.Abs(numVal.Value - ne) < 0.01 : val.Equals(target, StringComparison.OrdinalIgnoreCase),
-            "neq" => numVal.HasValue && double.TryParse(target, out var nn) ? Math.Abs(numVal.Value - nn) >= 0.01 : !val.Equals(target, StringComparison.OrdinalIgnoreCase),
-            "gt" => numVal.HasValue && double.TryParse(target, out var ng) && numVal.Value > ng,
-            "lt" => numVal.HasValue && double.TryParse(target, out var nl) && numVal.Value < nl,
-            "gte" => numVal.HasValue && double.TryParse(target, out var nge) && numVal.Value >= nge,
-            "lte" => numVal.HasValue && double.TryParse(target, out var nle) && numVal.Value <= nle,
-            "starts" => val.StartsWith(target, StringComparison.OrdinalIgnoreCase),
+            "contains" => AramaMetni.Icerir(val, textTarget),
+            "eq" => order.HasValue ? order == 0 : val.Equals(target, StringComparison.OrdinalIgnoreCase),
+            "neq" => order.HasValue ? order != 0 : !val.Equals(target, StringComparison.OrdinalIgnoreCase),
+            "gt" => order > 0,
+            "lt" => order < 0,
+            "gte" => order >= 0,
+            "lte" => order <= 0,
+            "starts" => val.StartsWith(textTarget, StringComparison.OrdinalIgnoreCase),
             "empty" => string.IsNullOrEmpty(val),
             "notEmpty" => !string.IsNullOrEmpty(val),
             _ => true
@@ -347,9 +344,10 @@
     };
 
     /// <summary>
-    /// A non-null result marks the field as numeric for EvalSingle. Byte sizes use the same 2^30
-    /// divisor and the same C-drive and fastest-enabled-adapter rules as ExportToExcel, so exported
-    /// figures and query filters agree.
+    /// A non-null result marks the field as numeric for EvalSingle. Byte sizes are divided by 2^30,
+    /// so two 8 GB modules (17_179_869_184 bytes) give 16. Free space is summed over every
+    /// partition whose drive letter starts with "C". The fastest enabled adapter sets the speed,
+    /// and DefaultIfEmpty(0) gives 0 when there is none.
     /// </summary>
     private double? GetNumericFieldValue(InventoryData d, string field) => field switch
     {
@@ -360,6 +358,45 @@
         "monitor-count" => d.Inventory.Monitors.Count,
         _ => null
     };
+
+    /// <summary>
+    /// The number as ExportToExcel writes it: whole for speeds and counts, one decimal for sizes.
+    /// A comma decimal separator would not parse as a Number in the sheet, hence the invariant
+    /// culture. Text fields give "".
+    /// </summary>
+    private string GetNumericFieldText(InventoryData d, string field)
+    {
+        var format = field is "net-speed-mbps" or "monitor-count" ? "F0" : "F1";
+        return GetNumericFieldValue(d, field)?.ToString(format, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    /// <summary>
+    /// Zero when the target is within 0.01 of the measured value or of the value shown for it.
+    /// Otherwise the order of the measured value against the target.
+    /// </summary>
+    private static int CompareToTarget(double value, string shown, double target)
+    {
+        var shownValue = double.Parse(shown, CultureInfo.InvariantCulture);
+        if (Math.Abs(value - target) < 0.01 || Math.Abs(shownValue - target) < 0.01) return 0;
+        return value.CompareTo(target);
+    }
+
+    /// <summary>
+    /// Accepts a comma or a point as the decimal mark. The current culture's thousands separator
+    /// counts as one only in front of full groups of three digits.
+    /// </summary>
+    private static bool TryParseTarget(string text, out double number)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (double.TryParse(text, NumberStyles.Float, culture, out number)) return true;
+
+        var groupSep = Regex.Escape(culture.NumberFormat.NumberGroupSeparator);
+        var decimalSep = Regex.Escape(culture.NumberFormat.NumberDecimalSeparator);
+        if (Regex.IsMatch(text, $"^[+-]?[0-9]{{1,3}}({groupSep}[0-9]{{3}})+({decimalSep}[0-9]*)?$"))
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
+
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 
     /// <summary>
     /// A case-insensitive substring match on any of the three markers counts the adapter type as
